The username field only ever checks its last character. Typing one key at a time is filtered correctly, but pasted text, text changed in the middle, or the username prefilled from the saved file can keep characters the rules forbid. Examples are "AB!C", two dots, or a leading hyphen, and that text is then sent at login. The whole username should follow the same rules as typed text: uppercased; only letters, digits, and at most one dot, one space and one hyphen; never starting with a separator. It should be cleaned before it is shown and before it is submitted.

Today UseUsername looks only at the end of the text. With one character, it clears a dot, space or hyphen. Otherwise it uppercases the character and clears it unless it is a letter or digit. With more characters, it uppercases everything and then tests only `username.text.Substring(username.text.Length - 1)`. If that last character is a dot, space or hyphen, it counts how many of that kind are in the whole text by splitting, and drops the last character when the count is above one. Any other character outside the letter and digit lists is dropped. The method's own comment admits the gap: earlier characters are never checked again.

That rule only works when text grows by exactly one character at the end. It fails whenever text arrives differently. Pasting "ab!c" produces "AB!C": the last character is C, so the method keeps everything, including the exclamation mark. Pasting "A.B.C" keeps both dots for the same reason. A name that starts with a hyphen, such as "-AB", passes because only the B is examined. Inserting a character in the middle of the field fails too, because the method still inspects the end of the text rather than the character just typed.

There is a second path into the field. PlayGame reads the last line of the saved file, decrypts it and writes it straight into `username.text`. Whether that triggers UseUsername depends on how the field's change event is wired, which is probably in the scene. Even if it does, only the last character gets checked. Login then reads `username.text` as it stands, encrypts it and sends it. So whatever slipped through the end-only check reaches the server.

The fix is to stop reasoning about the last character and compute the whole clean text from scratch. I will write a small static function that takes any string and returns its cleaned form. It uppercases with ToUpper, exactly as now, so culture handling does not change. It then walks the characters in order and builds the result in a StringBuilder. Letters and digits are always kept. A dot, space or hyphen is kept only when something is already in the result and no separator of that kind has been kept before. Every other character is dropped. StringBuilder needs a `using System.Text;` import, which I will add.

I considered rewriting the long equality chains with char.IsLetterOrDigit instead. I rejected it because that accepts every Unicode letter and digit, for example accented letters, which the current lists refuse. Explicit ranges 0–9, A–Z and a–z match the existing lists exactly, including the lower-case entries. Those only matter when ToUpper leaves a lower-case ASCII letter alone, which it normally does not, but keeping them preserves today's answer in every case.

The separator rule needs care to match what the split-and-count currently produces for ordinary typing. Keyboard entry of "AB.C." passes through "AB.C" before the second dot arrives. The current code sees two dots, counts three parts and drops the last character, giving "AB.C". The new function keeps the first dot and rejects the second, also giving "AB.C".

The same agreement holds for a single character. A lone "." is cleared today, and the new function rejects it because the result is still empty. A lone "a" becomes "A" in both. Since typed input lands in the same place as before, nobody typing normally will notice any difference.

The difference shows only in the cases that were broken. "ab!c" now becomes "ABC" instead of "AB!C". "A.B.C" becomes "A.BC", keeping the first dot, the same rule applied to typed text. "-AB" becomes "AB", because a separator may not open the name. "A--B" becomes "A-B". Earlier occurrences win, which matches what sequential typing would have produced for the same characters.

UseUsername itself becomes short. It computes the clean text and assigns it to the field only when it differs from what is there. This matters because the method is probably hooked to the field's value-changed event, and assigning the text raises that event again. The function is idempotent: applying it to its own output returns the same string. The output is already uppercase, and holds only kept characters in an order that passes the rules again. So the re-entrant call finds nothing to change and stops at once. The present code also assigns inside the event and ends the same way, so this pattern is not new.

Two more places need the cleaner. In PlayGame I will pass the decrypted saved name through it before putting it in the field. The prefill is then correct whether or not the event fires. A file written by an earlier build that holds a name with stray characters will show up cleaned. The stored format is untouched: the file still holds one encrypted line, and TryLogin still writes it the same way.

In Login I will run UseUsername before the empty-username check, and update its doc comment to say so. A field holding only rejected characters, such as "-!", becomes empty and now gets the existing "USERNAME BELUM DIISI" warning instead of sending a meaningless name. A field with stray characters is cleaned before TryLogin reads and encrypts it. The password check, its message and the order of the two checks stay as they are.

TryLogin still calls ToUpper on the username for the "payah" message and for DataGlobal. After cleaning, that text is already uppercase, so the calls are harmless and I leave them. The public names stay unchanged: UseUsername is probably referenced by name from the scene's event setup, so its signature remains `public void UseUsername()`. The new helper functions are private.

One edge case is a null text. InputField normally gives an empty string, but the cleaner returns an empty string for null or empty input, so the comparison in UseUsername stays safe. Another is length: the cleaner never lengthens the text, so feeding the field's own value back into it cannot grow it.

Tests of the cleaner should pin down several things. "AB.C." gives "AB.C". "ab!c" gives "ABC". "-AB" gives "AB". "A . - B - ." gives "A .-B", because only the first of each separator kind is kept. "." gives "". Running the result through the cleaner a second time must return it unchanged. A test of Login with "-!" in the field should show the empty-username warning and no request.

@@ -12,6 +12,7 @@
 using TMPro;
 using System.IO;
 using System;
+using System.Text;
 using UnityEngine.UI;
 using System.Collections;
 using DG.Tweening;
@@ -322,7 +323,9 @@
                 lines = r.ReadLine();
             }
             r.Close();
-            username.text = AESEncrypt.Decrypt(lines);
+            // The saved name goes through the same filter as typed text, so a stored name with
+            // characters the field refuses is shown cleaned.
+            username.text = BersihkanUsername(AESEncrypt.Decrypt(lines));
 
         }
 
@@ -348,106 +351,85 @@
     }
 
     /// <summary>
-    /// Only the last character is checked. A one-character text is cleared unless it is a letter or
-    /// digit. A longer text is uppercased and loses its last character unless that character is a
-    /// letter, digit, dot, space or hyphen. Earlier characters are never checked again, so text
-    /// that arrives all at once keeps whatever it holds before its end.
+    /// Filters the whole username text, not only its last character, so text that is pasted,
+    /// changed in the middle or prefilled follows the same rules as text typed one character at a
+    /// time. The field is written only when the cleaned text differs, so the change event that the
+    /// write raises finds nothing more to do.
     /// </summary>
     public void UseUsername()
     {
-        if (username.text.Length != 0)
-        {
-            if (username.text.Length == 1)
-            {
-                if (username.text == "." || username.text == " " || username.text == "-")
-                {
-                    username.text = "";
-                }
-                else
-                {
-                    // The single character is uppercased before the test, so a lower-case letter
-                    // is kept as its capital.
-                    username.text = username.text.ToUpper();
-                    if (username.text == "0" || username.text == "1" || username.text == "2" || username.text == "3" || username.text == "4"
-                    || username.text == "5" || username.text == "6" || username.text == "7" || username.text == "8" || username.text == "9"
-                    || username.text == "A" || username.text == "B" || username.text == "C" || username.text == "D" || username.text == "E"
-                    || username.text == "F" || username.text == "G" || username.text == "H" || username.text == "I" || username.text == "J"
-                    || username.text == "K" || username.text == "L" || username.text == "M" || username.text == "N" || username.text == "O"
-                    || username.text == "P" || username.text == "Q" || username.text == "R" || username.text == "S" || username.text == "T"
-                    || username.text == "U" || username.text == "V" || username.text == "W" || username.text == "X" || username.text == "Y"
-                    || username.text == "Z" || username.text == "a" || username.text == "b" || username.text == "c" || username.text == "d"
-                    || username.text == "e" || username.text == "f" || username.text == "g" || username.text == "h" || username.text == "i"
-                    || username.text == "j" || username.text == "k" || username.text == "l" || username.text == "m" || username.text == "n"
-                    || username.text == "o" || username.text == "p" || username.text == "q" || username.text == "r" || username.text == "s"
-                    || username.text == "t" || username.text == "u" || username.text == "v" || username.text == "w" || username.text == "x"
-                    || username.text == "y" || username.text == "z")
-                    {
-
-                    }
-                    else
-                    {
-                        username.text = "";
-                    }
-                }
+        string bersih = BersihkanUsername(username.text);
+        if (username.text != bersih)
+        {
+            username.text = bersih;
+        }
+    }
+
+    /// <summary>
+    /// The text is uppercased, then letters and digits are kept. A dot, space or hyphen is kept
+    /// only when it is the first of its kind and does not open the name, so "AB.C." gives "AB.C",
+    /// "ab!c" gives "ABC" and "-AB" gives "AB". Any other character is dropped. Cleaning the result
+    /// again returns it unchanged.
+    /// </summary>
+    private static string BersihkanUsername(string teks)
+    {
+        if (string.IsNullOrEmpty(teks))
+        {
+            return "";
+        }
+
+        string besar = teks.ToUpper();
+        StringBuilder hasil = new StringBuilder(besar.Length);
+        bool adaTitik = false, adaSpasi = false, adaStrip = false;
+
+        foreach (char huruf in besar)
+        {
+            if (IsHurufAtauAngka(huruf))
+            {
+                hasil.Append(huruf);
             }
-            else
-            {
-                username.text = username.text.ToUpper();
-                if (username.text.Substring(username.text.Length - 1) == "0" || username.text.Substring(username.text.Length - 1) == "1" || username.text.Substring(username.text.Length - 1) == "2" || username.text.Substring(username.text.Length - 1) == "3" || username.text.Substring(username.text.Length - 1) == "4"
-                        || username.text.Substring(username.text.Length - 1) == "5" || username.text.Substring(username.text.Length - 1) == "6" || username.text.Substring(username.text.Length - 1) == "7" || username.text.Substring(username.text.Length - 1) == "8" || username.text.Substring(username.text.Length - 1) == "9"
-                        || username.text.Substring(username.text.Length - 1) == "A" || username.text.Substring(username.text.Length - 1) == "B" || username.text.Substring(username.text.Length - 1) == "C" || username.text.Substring(username.text.Length - 1) == "D" || username.text.Substring(username.text.Length - 1) == "E"
-                        || username.text.Substring(username.text.Length - 1) == "F" || username.text.Substring(username.text.Length - 1) == "G" || username.text.Substring(username.text.Length - 1) == "H" || username.text.Substring(username.text.Length - 1) == "I" || username.text.Substring(username.text.Length - 1) == "J"
-                        || username.text.Substring(username.text.Length - 1) == "K" || username.text.Substring(username.text.Length - 1) == "L" || username.text.Substring(username.text.Length - 1) == "M" || username.text.Substring(username.text.Length - 1) == "N" || username.text.Substring(username.text.Length - 1) == "O"
-                        || username.text.Substring(username.text.Length - 1) == "P" || username.text.Substring(username.text.Length - 1) == "Q" || username.text.Substring(username.text.Length - 1) == "R" || username.text.Substring(username.text.Length - 1) == "S" || username.text.Substring(username.text.Length - 1) == "T"
-                        || username.text.Substring(username.text.Length - 1) == "U" || username.text.Substring(username.text.Length - 1) == "V" || username.text.Substring(username.text.Length - 1) == "W" || username.text.Substring(username.text.Length - 1) == "X" || username.text.Substring(username.text.Length - 1) == "Y"
-                        || username.text.Substring(username.text.Length - 1) == "Z" || username.text.Substring(username.text.Length - 1) == "a" || username.text.Substring(username.text.Length - 1) == "b" || username.text.Substring(username.text.Length - 1) == "c" || username.text.Substring(username.text.Length - 1) == "d"
-                        || username.text.Substring(username.text.Length - 1) == "e" || username.text.Substring(username.text.Length - 1) == "f" || username.text.Substring(username.text.Length - 1) == "g" || username.text.Substring(username.text.Length - 1) == "h" || username.text.Substring(username.text.Length - 1) == "i"
-                        || username.text.Substring(username.text.Length - 1) == "j" || username.text.Substring(username.text.Length - 1) == "k" || username.text.Substring(username.text.Length - 1) == "l" || username.text.Substring(username.text.Length - 1) == "m" || username.text.Substring(username.text.Length - 1) == "n"
-                        || username.text.Substring(username.text.Length - 1) == "o" || username.text.Substring(username.text.Length - 1) == "p" || username.text.Substring(username.text.Length - 1) == "q" || username.text.Substring(username.text.Length - 1) == "r" || username.text.Substring(username.text.Length - 1) == "s"
-                        || username.text.Substring(username.text.Length - 1) == "t" || username.text.Substring(username.text.Length - 1) == "u" || username.text.Substring(username.text.Length - 1) == "v" || username.text.Substring(username.text.Length - 1) == "w" || username.text.Substring(username.text.Length - 1) == "x"
-                        || username.text.Substring(username.text.Length - 1) == "y" || username.text.Substring(username.text.Length - 1) == "z" || username.text.Substring(username.text.Length - 1) == "." || username.text.Substring(username.text.Length - 1) == " " || username.text.Substring(username.text.Length - 1) == "-")
-                {
-                    // A dot, space or hyphen is kept only while it is the first of its kind,
-                    // because Split returns one more part than there are separators. For example,
-                    // "AB.C." splits into 3 parts, meaning 2 dots, so the last dot is removed,
-                    // leaving "AB.C".
-                    if (username.text.Substring(username.text.Length - 1) == ".")
-                    {
-                        if (username.text.Split('.').Length - 1 > 1)
-                        {
-                            username.text = username.text.Substring(0, username.text.Length - 1);
-                        }
-                    }
-                    else if (username.text.Substring(username.text.Length - 1) == " ")
-                    {
-                        if (username.text.Split(' ').Length - 1 > 1)
-                        {
-                            username.text = username.text.Substring(0, username.text.Length - 1);
-                        }
-                    }
-                    else if (username.text.Substring(username.text.Length - 1) == "-")
-                    {
-                        if (username.text.Split('-').Length - 1 > 1)
-                        {
-                            username.text = username.text.Substring(0, username.text.Length - 1);
-                        }
-                    }
-                }
-                else
-                {
-                    username.text = username.text.Substring(0, username.text.Length - 1);
-                }
+            else if (hasil.Length == 0)
+            {
+                // A dot, space or hyphen may not open the name, just as a lone one is cleared.
+                continue;
             }
-        }
-
-    }
-
-    /// <summary>
-    /// Checks the username first, then the password; the login request runs only when both are
+            else if (huruf == '.' && !adaTitik)
+            {
+                adaTitik = true;
+                hasil.Append(huruf);
+            }
+            else if (huruf == ' ' && !adaSpasi)
+            {
+                adaSpasi = true;
+                hasil.Append(huruf);
+            }
+            else if (huruf == '-' && !adaStrip)
+            {
+                adaStrip = true;
+                hasil.Append(huruf);
+            }
+        }
+
+        return hasil.ToString();
+    }
+
+    /// <summary>
+    /// Only the ASCII digits and letters count, the same characters the field has always accepted.
+    /// </summary>
+    private static bool IsHurufAtauAngka(char huruf)
+    {
+        return (huruf >= '0' && huruf <= '9') || (huruf >= 'A' && huruf <= 'Z') || (huruf >= 'a' && huruf <= 'z');
+    }
+
+    /// <summary>
+    /// Cleans the username first, so a name made only of refused characters counts as empty. Then
+    /// it checks the username, then the password; the login request runs only when both are
     /// non-empty.
     /// </summary>
     public void Login()
     {
+        UseUsername();
+
         if (username.text.Length == 0)
         {
             pesanPeringatan.text = "USERNAME BELUM DIISI" + "\n";
